When Ctrl is held over a control, the wheel moves the parent ScrollViewer, but only ever up and down. If the control sits in a strip or panel that scrolls sideways, holding Ctrl does not get the user along it at all. Please let each use of the behavior in XAML choose whether the parent moves vertically or horizontally. In horizontal use, rolling the wheel away from the user should go left, towards the user right, and tilting the wheel should follow the tilt. Existing uses that set nothing must keep scrolling vertically exactly as now.

The scrolling code ends in a single call, ScrollToVerticalOffset, computed from VerticalOffset and the wheel delta. Nothing in it looks at HorizontalOffset. So a control placed in a ScrollViewer whose content only overflows sideways gets no useful result from Ctrl and the wheel: the code asks for a new vertical position on a viewer that has no vertical room, and the sideways position never changes. The need is for the place that attaches the behavior to say which axis matters.

Numbers make it concrete. Take a viewer with VerticalOffset 300 and HorizontalOffset 200, and a wheel step of 120. The present lines shrink 120 to 95 and request vertical offset 205; the horizontal offset stays 200. A step of -120 becomes -95 and requests 395. With the horizontal choice, the same 120 requests horizontal offset 200 - 95 = 105, and -120 requests 295, while the vertical offset is left alone. With the default choice, both steps still request 205 and 395, as they do today.

I considered guessing the axis from the viewer, for example going sideways whenever there is no vertical room. That needs no setting, but it changes what existing uses do without anyone asking, and it is ambiguous when a viewer can move both ways. An explicit setting is predictable, and the platform's own Orientation enum already says exactly what is meant. The Microsoft.UI.Xaml.Controls namespace it lives in is the one ScrollViewer comes from, so no new import is needed. I make it a dependency property, ScrollOrientation, because the behavior is meant for XAML and callers may want to bind or style it like any other property there.

The handler is the awkward part. OnPointerWheelChanged is public and static, and its comment says that is deliberate so it can be attached to and detached from any element. A static method cannot read a per-behavior setting, and code elsewhere may well hook it up directly, so I keep its name, signature and vertical result. The existing body becomes a private static ScrollParent that takes the orientation as an argument. The public handler passes Orientation.Vertical, and a new private instance handler passes the behavior's own ScrollOrientation. Both paths then share one body, so the Ctrl rule noted at its top and the search for the viewer cannot drift apart between them.

Attaching and detaching have to change together. OnAttached currently subscribes the static handler and OnDetaching unsubscribes it; both need to switch to the instance handler. If only the first changed, the unsubscribe would silently remove nothing, and a detached behavior would go on scrolling the parent. Because the instance handler reads ScrollOrientation on every wheel event, a value that is set or changed after attaching takes effect at the next step without any property-changed callback.

Tilt wheels need their own thought. The platform reports a tilt through the same MouseWheelDelta, marked by IsHorizontalMouseWheel, and there a positive value means right, not away from the user. If I simply subtracted the delta in the horizontal case, tilting right would move the content left. So with the horizontal choice a tilt adds the delta instead: from offset 200, a tilt of 120 to the right requests 295. In vertical use a tilt is treated today like an ordinary step, and I leave that alone, since the default is supposed to stay as it is.

The shrink by 25 is shared by both axes, and I keep it untouched. It does have an odd corner: a delta of 10 becomes -15, which turns the direction round. That exists now for vertical scrolling and will apply equally to the horizontal choice. Correcting it would alter what current uses get, so it belongs in a separate change. A right-to-left layout is the other thing that still has to be checked, because there horizontal offsets probably count from the right edge, and left and right could come out swapped.

On the calling side, the generated XAML type information creates the behavior with its parameterless constructor and refers to it by type. Both keep working, since I add no constructor and keep the class name. That metadata is probably regenerated at build time, which is when the new property becomes settable from markup.

Tests should pin that a behavior with nothing set changes only the vertical offset, by 95 for a step of 120; that the horizontal choice changes only the horizontal offset, in both wheel directions and for a tilt; that the public static handler still scrolls vertically; and that after detaching, a wheel step no longer moves the parent.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Overrides the control's scroll behavior to allow bubbling to the parent ScrollViewer when holding down the Ctrl key.
 /// </summary>
+/// <remarks>
+/// The parent scrolls vertically by default. Set <see cref="ScrollOrientation"/> to Horizontal when the control
+/// sits in a ScrollViewer that scrolls sideways:
+/// <c>&lt;behaviors:ScrollParentWhenHoldingControlBehavior ScrollOrientation="Horizontal" /&gt;</c>
+/// </remarks>
 /// <example>
 /// <code lang="cs">
 /// &lt;ComboBox
@@ -33,10 +38,35 @@
 /// </example>
 internal class ScrollParentWhenHoldingControlBehavior : Microsoft.Xaml.Interactivity.Behavior<UIElement>
 {
+    public static readonly DependencyProperty ScrollOrientationProperty = DependencyProperty.Register(
+        nameof(ScrollOrientation),
+        typeof(Orientation),
+        typeof(ScrollParentWhenHoldingControlBehavior),
+        new PropertyMetadata(Orientation.Vertical));
+
     /// <summary>
-    /// Static so the same handler can be attached to and detached from any element.
+    /// The axis along which the parent ScrollViewer moves. Defaults to vertical.
+    /// </summary>
+    public Orientation ScrollOrientation
+    {
+        get => (Orientation)GetValue(ScrollOrientationProperty);
+        set => SetValue(ScrollOrientationProperty, value);
+    }
+
+    /// <summary>
+    /// Static so the same handler can be attached to and detached from any element. Always scrolls vertically.
     /// </summary>
     public static void OnPointerWheelChanged(object sender, PointerRoutedEventArgs e)
+    {
+        ScrollParent(sender, e, Orientation.Vertical);
+    }
+
+    private void OnAssociatedObjectPointerWheelChanged(object sender, PointerRoutedEventArgs e)
+    {
+        ScrollParent(sender, e, ScrollOrientation);
+    }
+
+    private static void ScrollParent(object sender, PointerRoutedEventArgs e, Orientation orientation)
     {
         // Requires exactly Ctrl; Ctrl combined with another modifier falls through to the
         // control's own scrolling.
@@ -57,22 +87,32 @@
         var scrollViewer = (dependencyObject as ScrollViewer) ?? dependencyObject.FindAncestor<ScrollViewer>();
         if (scrollViewer != null)
         {
-            var mouseWheelDelta = e.GetCurrentPoint(scrollViewer).Properties.MouseWheelDelta;
+            var properties = e.GetCurrentPoint(scrollViewer).Properties;
+            var mouseWheelDelta = properties.MouseWheelDelta;
             // Shrinks each wheel step by 25 toward zero, for example a delta of 120 scrolls 95 and
             // -120 scrolls -95.
             mouseWheelDelta = mouseWheelDelta > 0 ? mouseWheelDelta - 25 : mouseWheelDelta + 25;
-            // A positive delta (wheel away from the user) lowers the offset, scrolling up.
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - mouseWheelDelta);
+            // A positive delta (wheel away from the user) lowers the offset, scrolling up or left.
+            if (orientation == Orientation.Horizontal)
+            {
+                // A tilted wheel reports a positive delta for right, which has to raise the offset.
+                var offsetChange = properties.IsHorizontalMouseWheel ? mouseWheelDelta : -mouseWheelDelta;
+                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + offsetChange);
+            }
+            else
+            {
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - mouseWheelDelta);
+            }
         }
     }
 
     protected override void OnAttached()
     {
-        AssociatedObject.PointerWheelChanged += OnPointerWheelChanged;
+        AssociatedObject.PointerWheelChanged += OnAssociatedObjectPointerWheelChanged;
     }
 
     protected override void OnDetaching()
     {
-        AssociatedObject.PointerWheelChanged -= OnPointerWheelChanged;
+        AssociatedObject.PointerWheelChanged -= OnAssociatedObjectPointerWheelChanged;
     }
 }
